Signing in without a connection is stricter than signing in online. Online, the typed name is trimmed before it goes to the server, and the server accepts either the account's login name or its email. Offline, the typed name must equal the saved email exactly, with the same case and no stray spaces. Someone who normally signs in with their login name cannot sign in offline at all. Offline sign-in should accept the same name the user last used online, or the saved email, trimmed and ignoring case. The password must still verify as it does today.

The offline branch of ExecuteLogin reads "offline.txt" into a User. It then gates success on `UserName.Equals(emailaddress)` combined with `VerifyOfflinePassword(Password, password)`. That comparison is ordinal and case-sensitive, and it does not trim. It only knows about the email. The online path behaves differently. GetUser URL-encodes `userName.Trim()` and posts it as the "username" form field. So whatever the user types online reaches the server with stray spaces removed, though with its capitalisation unchanged. The server accepts the login name as well as the email, because that field is called username and it is what the entry is bound to.

Two concrete mismatches follow. A saved record with Email "Reader@Example.org" rejects a typed "reader@example.org" offline. Today the Equals returns false and the branch sets `_user = null` with "Invalid username or password". Online, that same input would be sent to the server and probably accepted. A user who signs in online as "reader1" has no offline route at all. The saved record never holds "reader1". GetUser fills Email, FirstName, LastName, UserId and IsActive from the response, but never UserName. SaveCredentialsforOfflineReading then copies a null `_user.UserName` into the record.

The record already has a UserName slot, so the data model needs no change. OfflineReading carries UserName, and the offline branch reads the file back as a User. That User probably has a matching UserName property, because SaveCredentialsforOfflineReading reads `_user.UserName`. Filling that slot is enough to remember the login name. The JSON shape of the file stays the same. Records written before this change carry a null there and still deserialise.

On the writing side, GetUser sets `_user.UserName = userName.Trim()` once the response has parsed. This is the value that was actually sent, so it is what the server accepted. I take it from the typed input, not from a field in the response. The parsing code only reads "mail", the name fields, "uid" and "status". I don't want to rely on another response field I have no evidence for. A caller of GetUser will now see UserName populated on the returned User where it used to be null. That is the one visible difference for callers. ExecuteLogin does not read it online.

On the reading side, I put the comparison in a small static helper next to VerifyOfflinePassword. It takes the typed name, the saved email and the saved login name. A null or whitespace-only typed name returns false. Otherwise it trims the typed value. It returns true when that value equals the trimmed saved email or the trimmed saved login name under OrdinalIgnoreCase. An empty saved value is skipped, so an old record with a null UserName quietly falls back to email-only matching.

I considered lowering both sides and calling Equals inline. The helper is cleaner, and it also handles null. Today a null UserName offline makes `UserName.Equals` throw. The catch then reports "Invalid username or password" and resets IsBusy. With the helper, the null case returns false. The branch then sets `_user = null` and the same message, and the normal path resets IsBusy. The message the user sees does not change. Only the route to it changes, so the comments that describe the old route have to change with it.

Ignoring case for emails is plainly right, because mail addresses are not matched by case in practice. For login names the server probably treats them case-insensitively as well. If it did not, the online request would be the stricter gate anyway. A record only gets a login name after the server has accepted it. Being case-insensitive offline does not open anything the online check did not already pass. The password check is untouched. It is still VerifyOfflinePassword against the stored PBKDF2 string, or a direct match for a value not in that form.

Worked example, new behaviour. A user signs in online with "  Reader1 " and password "s3cret". The server receives "Reader1", and the record stores UserName "Reader1" alongside the hashed password. Later, offline, typing "reader1" trims to "reader1" and matches "Reader1" ignoring case. VerifyOfflinePassword then derives from "s3cret" with the stored salt and compares all bytes. If they match, `_user` keeps the saved record. Its Email is non-null, so the shared final step sets the Application properties and opens the gallery, because the connectivity test skips the device check. Under the present lines the same input fails, since "reader1" never equals the email.

A second example covers a record written before this change: Email "reader@example.org", UserName absent. Typing "reader@example.org " offline fails today because of the trailing space. With the helper it matches the email, and the login name comparison is skipped because the saved value is empty. Typing "reader1" against that old record still fails, as it should. There is nothing to match until the next online sign-in rewrites the file with ReplaceExisting.

Social logins write the record through GetUserForSocialLogin. That deserialises the member service's User, so whatever UserName the service sends is saved as it is. It is saved with an empty password, though. VerifyOfflinePassword returns false for an empty stored value, so those records still cannot be used offline whatever the name says. I leave that alone. I note in SaveCredentialsforOfflineReading where the UserName value comes from for each route, so a later reader does not assume it is always the typed name.

Some comments become false. The UserName property's summary says the offline branch calls UserName.Equals and that null throws. The comment above the offline condition calls the email comparison exact and case-sensitive. The catch comment lists a null UserName offline among the exceptions that land there. All three get rewritten to describe the new matching. The online empty-field check compares the property with string.Empty, and GetUser's own guard does too. Those stay as they are, since this task is about offline matching only.

Nothing else in ExecuteLogin moves. The order of the branches is the same, and so are the messages "Invalid username or password" and "Internet connection not available...". The online branch still stores the access token and "UserLogin". SignIn.xaml.cs builds the view model, toggles IsBusy and calls GetUserForSocialLogin. None of those signatures or results change.

A test should pin down several cases through the helper. A null typed name, an empty one and a blank one are all rejected. The email matches regardless of case and surrounding spaces. A saved login name matches the same way. A null saved login name falls back to email only. A name matching neither is rejected. It should also cover GetUser: after a successful parse, the returned User's UserName equals the trimmed input. The saved offline.txt should then contain that name under the existing UserName key.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Bound to the username entry. The offline branch calls UserName.Equals, so a null value
-        /// throws there, and the catch reports invalid credentials.
+        /// Bound to the username entry. Online it is sent trimmed as the login name. Offline it
+        /// may be either the saved email or the login name saved by the last password login,
+        /// trimmed and compared without regard to case. A null or blank value is simply rejected
+        /// offline with the invalid credentials message.
         /// </summary>
         public string UserName { get; set; }
 
@@ -157,11 +159,14 @@
 
                         string emailaddress = _user.Email;
                         string password = _user.Password;
-
-                        // The email comparison is an exact, case-sensitive match. The password is
+                        string savedLoginName = _user.UserName;
+
+                        // The typed name may be the saved email or the name used for the last
+                        // online password login. Both are trimmed and compared without regard to
+                        // case, as the online request trims before sending. The password is
                         // verified against the stored hash. On a match _user keeps the saved
                         // record, so the final step can navigate without the network.
-                        if ((UserName.Equals(emailaddress))&&(VerifyOfflinePassword(Password, password)))
+                        if (MatchesOfflineLoginName(UserName, emailaddress, savedLoginName) && VerifyOfflinePassword(Password, password))
                         {
                             
                         }
@@ -252,8 +257,9 @@
             {
                 IsBusy = false;
                 // Any exception in the flow ends here with the generic credentials message. That
-                // includes a null UserName offline, a malformed saved file, or an unexpected
-                // server JSON shape.
+                // includes a malformed saved file or an unexpected server JSON shape. A null
+                // UserName offline does not throw; the name check rejects it with the same
+                // message.
                 ErrorMessage = "Invalid username or password";
             }
             
@@ -510,6 +516,10 @@
                             // status is read as a string and then a 16-bit number. For example,
                             // "1" becomes 1 and then true, and "0" becomes false.
                             _user.IsActive = Convert.ToBoolean(Convert.ToInt16(Convert.ToString((userInfo["status"]))));
+                            // Keep the login name exactly as it was sent, trimmed, so the offline
+                            // record can accept it as well as the email when there is no
+                            // connection.
+                            _user.UserName = userName.Trim();
                             
                         }
                     }
@@ -550,6 +560,8 @@
             offlinereading.FirstName = _user.FirstName;
             offlinereading.MiddleInitial = _user.MiddleInitial;
             offlinereading.LastName = _user.LastName;
+            // After a password login this is the trimmed name that was sent to the server. Social
+            // logins keep whatever the member service returned, which may be null.
             offlinereading.UserName = _user.UserName;
             // Null or empty passwords are stored as they are. Social logins pass String.Empty, and
             // VerifyOfflinePassword returns false for an empty stored value, so offline login then
@@ -628,6 +640,32 @@
                 diff |= expected[i] ^ actual[i];
             }
             return diff == 0;
+        }
+
+        /// <summary>
+        /// Decides whether the typed login name belongs to the saved offline record. The typed
+        /// value is trimmed, as the online request trims it before sending. It matches when it
+        /// equals the saved email or the saved login name, ignoring case. A null or blank entry
+        /// never matches. A record saved without a login name falls back to the email alone.
+        /// </summary>
+        private static bool MatchesOfflineLoginName(string typedName, string savedEmail, string savedLoginName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return false;
+            }
+            string candidate = typedName.Trim();
+            if (!string.IsNullOrEmpty(savedEmail)
+                && string.Equals(candidate, savedEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(savedLoginName)
+                && string.Equals(candidate, savedLoginName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
         }
 
 
